GetStringRegion falls short in two ways when it measures text for highlighting or hit testing. It always lays the text out with the default string format, so the regions for text drawn centred, right-aligned or without wrapping do not match what is on screen. The int[] form also fails once it gets more than 32 start/length pairs.

Callers should be able to measure with the same StringFormat they draw with, in all three forms, and that format must come back unaltered. Any number of pairs should work, with regions in pair order. Existing calls must keep their results.

The GetStringRegion overloads answer one question: where on the surface does a given part of a string land? There are three forms: the whole text, one start and length, and an int[] of flat pairs. The answer is only useful if the text is measured with the same layout it is drawn with. At present the caller has no say in that layout.

The cause is easy to see. Both the single-range body and the int[] body take StringFormat.GenericDefault, set the measurable ranges on it and pass it to MeasureCharacterRanges. The whole-text form forwards to the single-range one with 0 and text.Length, so it inherits the same choice. Alignment, line alignment, trimming and the no-wrap flag all live on StringFormat, so none of them can reach the measurement.

Take the text "Total" drawn in a rectangle at X 0 with width 200, and suppose the word is 40 pixels wide. With Alignment set to Center, DrawString places it at roughly X 80. The present code measures with near alignment and returns a region that starts close to X 0, so a highlight filled from it misses the word entirely. If the same centred format is used for the measurement, the region starts near X 80, apart from the small padding GDI+ adds.

The second problem is in the int[] form. It turns all pairs into one CharacterRange array and hands that array to SetMeasurableCharacterRanges in a single call. GDI+ accepts at most 32 ranges on one format, and the framework raises OverflowException above that. A poss of length 64 gives 32 ranges and is accepted, while a poss of length 66 gives 33 ranges and throws. Nothing in the method mentions the limit, and a search term that occurs often in a long text could plausibly reach it.

Both problems sit in the same few statements: prepare a format, set ranges on it, measure. I therefore want those statements in one private helper, MeasureRanges, which takes the ranges and the format to use. Each public form then only decides which ranges and which format to pass. If I fixed the two bodies separately, the batching and the handling of the format would have to be kept in step in two places.

For the public surface I prefer overloads with a trailing StringFormat to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, and its default could only be null, which the body would then have to translate. With overloads, the present signatures stay as they are and simply forward GenericDefault. The trailing position also matches DrawString, where the format comes last.

I have to check that the new overloads do not disturb the resolution of existing calls. The form that ends in start and length takes two ints where the new pair form takes an int[] and a StringFormat, so those cannot be confused. The one overlap is a literal null as the fifth argument, which could mean either int[] or StringFormat and would no longer compile. That call already fails at poss.Length today, so no working caller can depend on it.

The helper must not set ranges on the object the caller passes in. A caller may well keep one StringFormat for painting and may have set its own measurable ranges on it. Copying it with new StringFormat(format) keeps all the layout settings and leaves the caller's object alone. The copy is local to the call, so a using block can dispose it. Passing null raises ArgumentNullException from that constructor, which is a clear enough failure for an argument the caller chose to supply.

The forms without a format still start from GenericDefault, so their layout is the same as now. The existing comment says that each access gives a new StringFormat, and that setting ranges on it affects no other caller. The ranges now go on the copy, so the second half of that comment no longer describes the code. What remains relevant is that the object belongs to the method and can be disposed there, and the comment should say that instead.

For more than 32 ranges I measure in batches of 32 with the same text, font, rectangle and format, and append each batch's regions to a list. The layout does not depend on which ranges are being asked about, so splitting them does not move any region. With 70 pairs, poss has length 140 and the batches hold 32, 32 and 6 ranges, giving 70 regions in pair order. With 33 pairs the batches hold 32 and 1, where the present code throws. The alternative is to document the limit and leave the splitting to callers, but that would push a GDI+ detail into every place that measures many matches.

Up to 32 ranges I keep the single call and return its array directly, without going through the list. This matters for an empty poss: the present code still makes one measuring call with zero ranges, and a plain batching loop would skip that call. Whatever GDI+ answers in that case, it gets the same request as before. For {0,3,5,2} the ranges are (0,3) and (5,2) under both versions, and two regions come back in that order.

Empty text needs a look as well. MeasureCharacterRanges returns an empty array for it, so the single-range form fails when it indexes element 0. The new body still indexes element 0 of whatever the helper returns, so that behaviour is unchanged. In the batched path I use List<Region>.AddRange rather than copying into fixed positions, because it copes with a batch that yields fewer regions than ranges. This needs the System.Collections.Generic import.

The odd-length check stays ahead of the conversion of pairs into ranges, with its message lookup untouched. It moves with the conversion into the form that takes a format, and the plain int[] form reaches it by forwarding, so both are covered by one check. The loop that fills the ranges relies on left-to-right evaluation of the two i++ expressions, and I have no reason to alter it. As far as I know, the rest of the program uses this class for progress bar state and for thread UI culture, and none of that is involved here. Any callers of GetStringRegion still have to be checked to see which of them draw with a non-default format and should pass it.

A test can draw into a Bitmap and compare region bounds through Region.GetBounds. It should pin down that a centred format gives a region clearly to the right of the default one in a wide rectangle, and that the bounds match the default when GenericDefault itself is passed. It should also confirm that 33 and 70 pairs return 33 and 70 regions, each equal to the region measured alone for the same pair. The boundary at exactly 32 pairs deserves its own case, since that is where the path switches. Finally, a caller's format should still measure with its own ranges after it has been passed in, and an odd-length array should still fail the check in both int[] forms.

@@ -6,6 +6,7 @@
 using log4net;
 using SyvoNor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
         public const int PBM_SETSTATE = 0x0410;
         public const int PBM_GETSTATE = 0x0411;
 
+        /// <summary>
+        /// GDI+ accepts at most this many measurable character ranges on one StringFormat.
+        /// </summary>
+        private const int MAX_MEASURABLE_RANGES = 32;
+
         private static readonly ILog LOG = LogManager.GetLogger(typeof(GUIHelper));
         public enum ProgressBarStateEnum
         {
@@ -62,31 +68,61 @@
         }
 
         /// <summary>
+        /// Measures the whole text as laid out with format; pass the format the text is drawn
+        /// with.
+        /// </summary>
+        public static Region GetStringRegion(Graphics g, Font font, RectangleF rect, string text,
+            StringFormat format)
+        {
+            return GetStringRegion(g, font, rect, text, 0, text.Length, format);
+        }
+
+        /// <summary>
         /// Measures one character range and returns its single region.
         /// </summary>
         public static Region GetStringRegion(Graphics g, Font font, RectangleF rect, string text,
             int start, int length)
         {
-            // GenericDefault gives a new StringFormat on each access, so setting ranges here
-            // affects no other caller.
-            var sf = StringFormat.GenericDefault;
-            var range = new CharacterRange(start, length);
-            sf.SetMeasurableCharacterRanges(new CharacterRange[] { range });
-            var regions = g.MeasureCharacterRanges(text, font, rect, sf);
-            return regions[0];
+            // GenericDefault gives a new StringFormat on each access, so it is disposed here.
+            using (var sf = StringFormat.GenericDefault)
+            {
+                return GetStringRegion(g, font, rect, text, start, length, sf);
+            }
+        }
+
+        /// <summary>
+        /// Measures one character range as laid out with format and returns its single region.
+        /// </summary>
+        public static Region GetStringRegion(Graphics g, Font font, RectangleF rect, string text,
+            int start, int length, StringFormat format)
+        {
+            var ranges = new CharacterRange[] { new CharacterRange(start, length) };
+            return MeasureRanges(g, font, rect, text, ranges, format)[0];
         }
 
         /// <summary>
         /// poss holds flat (start, length) pairs; {0,3,5,2} yields ranges (0,3) and (5,2) and two
-        /// regions in that order. An odd length fails the check.
+        /// regions in that order. An odd length fails the check; the number of pairs is not
+        /// limited.
         /// </summary>
         public static Region[] GetStringRegion(Graphics g, Font font, RectangleF rect, string text,
             int[] poss)
         {
+            using (var sf = StringFormat.GenericDefault)
+            {
+                return GetStringRegion(g, font, rect, text, poss, sf);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same flat (start, length) pairs and measures them as laid out with format.
+        /// </summary>
+        public static Region[] GetStringRegion(Graphics g, Font font, RectangleF rect, string text,
+            int[] poss, StringFormat format)
+        {
             int len = poss.Length;
             Preconditions.CheckArgument(len % 2 == 0, StringTable.DecodeString(62203));
 
-            var sf = StringFormat.GenericDefault;
             CharacterRange[] ranges = new CharacterRange[len / 2];
             for (int i = 0; i < poss.Length; )
             {
@@ -95,9 +131,36 @@
                 // the second the length; j is taken before both.
                 ranges[j] = new CharacterRange(poss[i++], poss[i++]);
             }
-            sf.SetMeasurableCharacterRanges(ranges);
-            var regions = g.MeasureCharacterRanges(text, font, rect, sf);
-            return regions;
+            return MeasureRanges(g, font, rect, text, ranges, format);
+        }
+
+        /// <summary>
+        /// Returns the regions in the order of ranges. More than 32 ranges are measured in
+        /// batches; 70 ranges take three calls with 32, 32 and 6 of them.
+        /// </summary>
+        private static Region[] MeasureRanges(Graphics g, Font font, RectangleF rect, string text,
+            CharacterRange[] ranges, StringFormat format)
+        {
+            // The ranges are set on a copy, so the caller's format stays as it is.
+            using (var sf = new StringFormat(format))
+            {
+                if (ranges.Length <= MAX_MEASURABLE_RANGES)
+                {
+                    sf.SetMeasurableCharacterRanges(ranges);
+                    return g.MeasureCharacterRanges(text, font, rect, sf);
+                }
+
+                var regions = new List<Region>(ranges.Length);
+                for (int i = 0; i < ranges.Length; i += MAX_MEASURABLE_RANGES)
+                {
+                    int count = Math.Min(MAX_MEASURABLE_RANGES, ranges.Length - i);
+                    var batch = new CharacterRange[count];
+                    Array.Copy(ranges, i, batch, 0, count);
+                    sf.SetMeasurableCharacterRanges(batch);
+                    regions.AddRange(g.MeasureCharacterRanges(text, font, rect, sf));
+                }
+                return regions.ToArray();
+            }
         }
 
         /// <summary>
